When a Mad Libs story finishes, the UI is handed only its title and text. The player never learns how they did in it: how many of their votes won, which words they backed against the ones chosen, or how many gems the story earned them. The one count of won votes is private and is not tied to a story.

Give the UI a per-story summary of this player's rounds once the finished story has been delivered. Each story starts from zero, and a repeated server message must not inflate the round count. Existing notifications, gem awards and server messages stay as they are.

The manager already sees everything a story summary needs, but it lets it go as soon as it is used. When a chosen word arrives, it compares the index with `_choiceSentToServer`, bumps `_numVotesWon`, and on a match gives gems and raises `OnGemsEarned`. When the completed story arrives, it raises `OnCompletedStoryProvided` with a title and a text. Nothing links the rounds to the story they built, so the end of a story carries no news about the player.

`_numVotesWon` looks like the start of this feature. Its own comment says it is just checking how many this user has, and `AwardGems` holds nothing but a reset of it, marked as being for the next round. The name and the body do not match: the gems are really awarded inline in the chosen-word handler. A bare counter would also be too thin, because it cannot say which word the player backed, whether they voted at all, or what the round paid.

So I want a small record per round and a summary per story. The round record keeps the options offered, the index voted for, the index chosen and the gems earned. The story summary keeps the title, the slot count, the rounds in order, and totals for votes cast, votes won and gems. The totals are computed from the rounds when the summary is built, so no second set of counters has to be kept in step with them.

The simpler alternative is to widen `OnCompletedStoryProvided` with extra arguments. I rule that out because the UI manager subscribes `ShowStoryUI` to it and the tests attach a two-argument lambda; a different signature breaks both. A separate action, `OnStoryResultProvided`, fits the way this class already publishes results and leaves every present subscriber compiling. It fires after the story text, so a listener can rely on the story having been delivered first.

Another option is to let the UI add things up from `OnGemsEarned`. That only fires on a match, so lost rounds and rounds without a vote would never be seen, and the second argument is a session total and not a story total. The manager is the one place where the vote and the chosen index meet, so the bookkeeping belongs here.

Take a story of three rounds with four options each and a reward of 5 gems. The player votes 2, then 0, then sends nothing, while the chosen indexes are 2, 1 and 3. Under the present lines `_numVotesWon` becomes 1, `_totalGemsWon` rises by 5, and the completed story reports title and text only. Under the new lines the same messages also produce a summary with three rounds, `VotesCast` 2, `VotesWon` 1 and `GemsEarned` 5. The second round has `VotedWord` set to the first option and `ChosenWord` set to the second.

Repeated messages need care. Suppose the chosen-word message for the first round arrives twice. Today the counter goes to 2 and the gems are given twice. I leave the payment alone, since changing what a player is paid is a different decision, but the summary must not claim two rounds. A round therefore enters the list only the first time it is settled, and a repeat updates the same record. Its gems accumulate, so the example would show one round with 10 gems, which is what was actually given.

A vote needs a clear meaning too. `_choiceSentToServer` starts at -1, and probably goes back to -1 whenever new options come in, so a round without a submission has a negative index. The submitted index comes from where the avatar stands, so it could also point at a quadrant that has no word when fewer options are offered. `HasVote` accepts only an index inside the options, and `VotedWord` is null otherwise. That keeps a stray position from counting as a cast vote or from reading past the array.

Stories must not leak into each other. The completed-story handler takes the collected rounds first, before it parses anything, and empties the list. If something further down abandons the message, those rounds go with that story and are not added to the next. Taking them also drops the current round, so a late chosen-word message can still pay gems as it does now, but it cannot alter a summary that has already been handed out.

If no round was settled, there is no summary. This covers a second copy of the completed-story message, where the list is already empty: raising a summary with zero rounds would overwrite the good one on screen. It also covers a player who joins so late that they see options but no outcome. The title and text are still delivered in both cases.

A player who joins partway through has fewer rounds than the story has blanks. That is why the summary carries `SlotCount` beside the rounds: a screen can say one of two votes won in a story of five words, and not suggest that the player saw all five. I do not invent records for the rounds that were missed.

`AwardGems` becomes the place where the award really happens. It gives the gems, adds to `_totalGemsWon`, raises `OnGemsEarned` with the same two values in the same order, and returns the amount so that the round can store it. The celebration step stays ahead of it in the handler. `_numVotesWon` has no remaining job once the rounds carry the same fact, so it goes, along with the separate check that raised it.

The words in the round records are the strings the server sent as options, with no lookup applied. They are the same strings `OnWordChoicesProvided` passes on, so whatever the UI does to display those probably works here too. Translating them in the manager would assume that every option has a localization entry, and I have no reason to rely on that for this feature.

Tests should drive the three message handlers directly. The main case is the three-round story above, checking the totals, the words, and that the summary comes after the story text. Beside it I want a repeated chosen-word message giving one round, a repeated completed story giving no second summary, and two stories in a row where the second starts from zero. A vote index beyond the options should count as no vote. The existing expectations on `OnChosenWordProvided` and `OnCompletedStoryProvided` should hold as they stand. Showing the summary on screen is left to the UI manager, which can subscribe when its layout is ready.

@@ -4,10 +4,12 @@
  * options start a countdown, and when it reaches zero the avatar's current quadrant from the
  * choice detector is submitted as this player's vote. The chosen-word message compares that vote
  * and awards gems on a match. The completed-story message fills the localized template with the
- * chosen words. Each result reaches the UI through the On... actions, and an assigned in-scene
- * fake server also receives each vote.
+ * chosen words, and is followed by a summary of how this player's votes did in that story. Each
+ * result reaches the UI through the On... actions, and an assigned in-scene fake server also
+ * receives each vote.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.MadLibs
@@ -22,11 +24,14 @@
 		public Action<int> OnChosenWordProvided;
 		public Action<string, string> OnCompletedStoryProvided;
 		public Action<int, int> OnGemsEarned;
+		// Raised after OnCompletedStoryProvided, if this player saw at least one word chosen.
+		public Action<MadLibsStoryResult> OnStoryResultProvided;
 
 		private string[] _currentWordOptions;
 		private bool _choosingWord;
 		private float _roundTimer;
-		private int _numVotesWon;
+		private readonly List<MadLibsRoundResult> _storyRounds = new List<MadLibsRoundResult>();
+		private MadLibsRoundResult _currentRound;
 		private int _totalGemsWon;
 		private bool _waitingForFirstRound = true;
 		private int _choiceSentToServer = -1;
@@ -95,9 +100,47 @@
 			}
 		}
 
-		private void AwardGems()
-		{
-			_numVotesWon = 0; // reset for next round
+		// Returns the number of gems given, so the round can keep it.
+		private int AwardGems()
+		{
+			int gemReward = data.correctVoteGemReward;
+
+			// Listeners get both this award and the running total for the session.
+			GiveGems(gemReward);
+			_totalGemsWon += gemReward;
+
+			if(OnGemsEarned != null)
+			{
+				OnGemsEarned(gemReward, _totalGemsWon);
+			}
+
+			return gemReward;
+		}
+
+		private void SettleRound(int inChosenIndex, int inGemsEarned)
+		{
+			// There is no current round between a completed story and the next word options.
+			if(_currentRound == null)
+			{
+				return;
+			}
+
+			// A repeated chosen-word message updates its round instead of adding another one.
+			if(!_currentRound.IsSettled)
+			{
+				_storyRounds.Add(_currentRound);
+			}
+
+			_currentRound.Settle(_choiceSentToServer, inChosenIndex, inGemsEarned);
+		}
+
+		// Hands over the rounds of the finished story and starts the next story from zero.
+		private List<MadLibsRoundResult> TakeStoryRounds()
+		{
+			List<MadLibsRoundResult> rounds = new List<MadLibsRoundResult>(_storyRounds);
+			_storyRounds.Clear();
+			_currentRound = null;
+			return rounds;
 		}
 
 		[MinigameMessageAttribute("wordOptions")]
@@ -131,6 +174,7 @@
 			_choosingWord = true;
 			_waitingForFirstRound = false;
 			_currentWordOptions = choices;
+			_currentRound = new MadLibsRoundResult(choices);
 
 			if(OnWordChoicesProvided != null)
 			{
@@ -156,18 +200,13 @@
 					return;
 				}
 
-				// this user voted for the chosen word
-				if(chosenIndex == _choiceSentToServer)
-				{
-					_numVotesWon += 1; // just checking how many this user has 
-				}
-
 				string chosenWord = _currentWordOptions[chosenIndex];
 				if(OnChosenWordProvided != null)
 				{
 					OnChosenWordProvided(chosenIndex);
 				}
 
+				int gemsEarned = 0;
 				bool chosenCorrectly = _choiceSentToServer == chosenIndex;
 				if(chosenCorrectly)
 				{
@@ -178,15 +217,10 @@
 						Avatar_Local.instance.Action(celebrationActionDef);
 					}
 
-					// Listeners get both this award and the running total for the session.
-					GiveGems(data.correctVoteGemReward);
-					_totalGemsWon += data.correctVoteGemReward;
-
-					if(OnGemsEarned != null)
-					{
-						OnGemsEarned(data.correctVoteGemReward, _totalGemsWon);
-					}
-				}
+					gemsEarned = AwardGems();
+				}
+
+				SettleRound(chosenIndex, gemsEarned);
 
 				Debug.Log("Chosen Word Received! " + chosenWord);
 			}
@@ -198,6 +232,10 @@
 			if(!_waitingForFirstRound)
 			{
 				int index = 3; // start at 3 to match other implementations, so marking messages in the _fakeServer will work
+
+				// Taken first, so these rounds never count toward the next story, even if this
+				// message is dropped below.
+				List<MadLibsRoundResult> storyRounds = TakeStoryRounds();
 
 				// Layout: [3] story localization ID, [4] slot count, then one localization ID per
 				// slot.
@@ -235,7 +273,91 @@
 					OnCompletedStoryProvided(title, storyLocalizationID);
 				}
 
+				// A repeated story message has no rounds left, and must not replace the real
+				// summary with an empty one.
+				if(storyRounds.Count > 0 && OnStoryResultProvided != null)
+				{
+					OnStoryResultProvided(new MadLibsStoryResult(title, slotCount, storyRounds));
+				}
+
 				Debug.Log("Completed Story Received! " + storyLocalizationID);
+			}
+		}
+	}
+
+	// One word vote of a story, as this player took part in it.
+	public class MadLibsRoundResult
+	{
+		private readonly string[] _wordOptions;
+
+		public int ChosenIndex { get; private set; }
+		public int VotedIndex { get; private set; }
+		public int GemsEarned { get; private set; }
+
+		public bool IsSettled
+		{
+			get { return ChosenIndex >= 0; }
+		}
+
+		// An index without a word behind it does not count as a vote.
+		public bool HasVote
+		{
+			get { return VotedIndex >= 0 && VotedIndex < _wordOptions.Length; }
+		}
+
+		public bool VoteWon
+		{
+			get { return IsSettled && VotedIndex == ChosenIndex; }
+		}
+
+		// The words are the option strings as the server sent them.
+		public string ChosenWord
+		{
+			get { return IsSettled ? _wordOptions[ChosenIndex] : null; }
+		}
+
+		public string VotedWord
+		{
+			get { return HasVote ? _wordOptions[VotedIndex] : null; }
+		}
+
+		public MadLibsRoundResult(string[] inWordOptions)
+		{
+			_wordOptions = inWordOptions;
+			ChosenIndex = -1;
+			VotedIndex = -1;
+		}
+
+		internal void Settle(int inVotedIndex, int inChosenIndex, int inGemsEarned)
+		{
+			VotedIndex = inVotedIndex;
+			ChosenIndex = inChosenIndex;
+			GemsEarned += inGemsEarned;
+		}
+	}
+
+	// How this player's votes did over one completed story.
+	public class MadLibsStoryResult
+	{
+		public string Title { get; private set; }
+		// Can be higher than the number of rounds when the player joined partway through.
+		public int SlotCount { get; private set; }
+		public IList<MadLibsRoundResult> Rounds { get; private set; }
+		public int VotesCast { get; private set; }
+		public int VotesWon { get; private set; }
+		public int GemsEarned { get; private set; }
+
+		public MadLibsStoryResult(string inTitle, int inSlotCount, List<MadLibsRoundResult> inRounds)
+		{
+			Title = inTitle;
+			SlotCount = inSlotCount;
+			Rounds = inRounds.AsReadOnly();
+
+			foreach(MadLibsRoundResult round in inRounds)
+			{
+				VotesCast += round.HasVote ? 1 : 0;
+				VotesWon += round.VoteWon ? 1 : 0;
+				GemsEarned += round.GemsEarned;
 			}
 		}
 	}
